On the gateway configuration page, a status label keeps its last value after the configuration stops holding a value for that status, so an outdated reading looks current. Each of the three labels should keep its caption and show a dash whenever its status is unknown.

Each of the three status labels is written only when its nullable property has a value. If `StatusNumberOfOccupiedStations`, `StatusStationNumber` or `StatusTransmissionSpeed` is null, nothing happens and the label keeps whatever it last showed. The presenter calls `UpdateOnlineDeviceStatus` repeatedly, so a status that was known once and is null later leaves an old number on screen, with nothing to tell the user it is no longer backed by the config.

I want the null case to write the label too. Clearing the text to an empty string would be shorter, but the caption presumably lives in the same resource string as the value, so the whole line would vanish. Formatting the same resource with a dash keeps the caption and needs no new translated text. One constant holds the dash so the three labels cannot drift apart. It goes straight to `StringHelper.Format`, which already receives a display string for the speed, so a string argument is nothing new there.

Take a refresh with `StatusStationNumber` at 5, followed by one where it is null. Today the first formats `cl1GcclStatusStationNumber` with 5 and the second leaves that text standing. Afterwards the second formats the same resource with "-". If the value then becomes 7, the label shows 7 in both versions. For the speed, the null branch must not reach `BaudrateHelper.GetDisplayBaudrate`, because there is no code to translate; the `else` keeps it out.

One visible side effect is that a config which has never had a status now gives dashes on the first refresh, where the labels used to keep their initial text. That is the same unknown state, so I think it is right. The comment saying a label without a value keeps its previous text becomes false and has to change. A test should set each status, refresh, null it, refresh again and expect the dash, and also check that one null status leaves the other two labels showing their values.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _isReadEnabled = true;
 
+        /// <summary>
+        /// Shown in a status label in place of a value that is not known.
+        /// </summary>
+        private const string UnknownStatusText = "-";
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool NumberOfOccupiedStationsChanged
@@ -107,20 +112,30 @@
                     return;
                 }
 
-                // Each label is written only when its status has a value; otherwise it keeps its
-                // previous text.
+                // A status without a value is shown as unknown, so that no label keeps a value
+                // from an earlier refresh.
                 if (gcclConfig.StatusNumberOfOccupiedStations.HasValue)
                 {
                     _lblStatusNumberOfOccupiedStations.Text = StringHelper.Format(
                         ResourceHelper.cl1GcclStatusNumberOfOccupiedStations,
                         gcclConfig.StatusNumberOfOccupiedStations);
                 }
+                else
+                {
+                    _lblStatusNumberOfOccupiedStations.Text = StringHelper.Format(
+                        ResourceHelper.cl1GcclStatusNumberOfOccupiedStations, UnknownStatusText);
+                }
 
                 if (gcclConfig.StatusStationNumber.HasValue)
                 {
                     _lblStatusStationNumber.Text = StringHelper.Format(
                         ResourceHelper.cl1GcclStatusStationNumber,
                         gcclConfig.StatusStationNumber);
+                }
+                else
+                {
+                    _lblStatusStationNumber.Text = StringHelper.Format(
+                        ResourceHelper.cl1GcclStatusStationNumber, UnknownStatusText);
                 }
 
                 if (gcclConfig.StatusTransmissionSpeed.HasValue)
@@ -134,6 +149,11 @@
                         ResourceHelper.cl1GcclStatusTransmissionSpeed,
                         displayBaudrate);
                 }
+                else
+                {
+                    _lblStatusTransmissionSpeed.Text = StringHelper.Format(
+                        ResourceHelper.cl1GcclStatusTransmissionSpeed, UnknownStatusText);
+                }
             }
             catch (Exception)
             {
